Formats built on an enum unit always show the abbreviation UnitsNet picks for that unit and culture. A screen that wants its own wording, such as "yds" for yards, cannot have it. Let a caller choose the abbreviation for one format; all others should read as before.

The constructor of UnitValueFormatConfigWithUnits sets UnitAbbreviation from GetDefaultAbbreviation(unit, culture) on the UnitsNet default setup, and nothing the caller passes can change the wording except by switching the unit or the culture. Both of those have other jobs: the unit goes to every delegate, and the culture is stored for formatting. So the label is tied to choices that should not depend on it.

I want an optional unitAbbreviation argument that wins over the lookup. The existing unitSuffix could turn "yd" into "yds", but that only works when the wanted text extends the default, and UnitAbbreviation itself would still say "yd". A view model reads that property separately, so the property has to carry the right text. Registering another abbreviation in UnitsNetSetup.Default would reach every user of that shared setup, which is far too wide for one format.

The argument goes last and defaults to null, so the factories that build lengths, speeds, angles and forces keep compiling and keep the UnitsNet text. Only null falls back to the lookup; an empty string is a deliberate value and is kept. When a text is given, the lookup does not run at all, so a unit for which UnitsNet has no abbreviation probably becomes usable too, though I would check that separately. A supplied text is also not translated: it stays the same whatever culture is passed. The header and summary comments both say the abbreviation comes from the unit, so they need to mention the exception.

With LengthUnit.Yard and an English culture, UnitAbbreviation is "yd" today, and it stays "yd" when no text is supplied. With "yds" supplied it becomes "yds", and a value formatted as "150" without prefixes or suffixes should read "150 yds" instead of "150 yd". A test should pin both cases, and also that a supplied text survives a non-English culture while the number still follows that culture.

@@ -3,7 +3,8 @@
  * formatted value and a value suffix, then optionally a space and the unit abbreviation wrapped in
  * its own prefix and suffix. The caller supplies the formatting and conversion delegates, and each
  * call passes them the stored culture. The two generic records also convert between doubles and a
- * value type. The last record takes its abbreviation from UnitsNet, based on an enum unit.
+ * value type. The last record takes its abbreviation from UnitsNet, based on an enum unit, unless
+ * the caller supplies one.
  */
 using System;
 using System.Globalization;
@@ -142,7 +143,8 @@
 }
 
 /// <summary>
-/// The enum unit supplies the abbreviation and is also passed to every delegate.
+/// The enum unit is passed to every delegate. It also supplies the abbreviation, unless the caller
+/// gives one to the constructor.
 /// </summary>
 public sealed record UnitValueFormatConfigWithUnits<TValue, TUnit> : IUnitValueFormatConfig<TValue> where TValue : struct where TUnit : struct, Enum
 {
@@ -158,16 +160,19 @@
 	                                      string? valuePrefix = null,
 	                                      string? valueSuffix = null,
 	                                      string? unitPrefix = null,
-	                                      string? unitSuffix = null)
+	                                      string? unitSuffix = null,
+	                                      string? unitAbbreviation = null)
 	{
 		Unit = unit;
 		ToDouble = toDouble;
 		_valueFormatter = valueFormatter;
 		_culture = culture;
 		_fromDouble = fromDouble;
-		// The abbreviation is looked up once, here, from the UnitsNet default setup in the given
-		// culture, so it does not follow later culture changes.
-		UnitAbbreviation = UnitsNet.UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(unit, culture);
+		// An abbreviation given by the caller is used as it is, whatever the culture. Only null falls
+		// back to UnitsNet. That abbreviation is looked up once, here, from the UnitsNet default setup
+		// in the given culture, so it does not follow later culture changes.
+		UnitAbbreviation = unitAbbreviation
+		                   ?? UnitsNet.UnitsNetSetup.Default.UnitAbbreviations.GetDefaultAbbreviation(unit, culture);
 		ValuePrefix = valuePrefix;
 		ValueSuffix = valueSuffix;
 		UnitPrefix = unitPrefix;
